The schedule screen only ever shows today. A rider who wants to know when the bus runs tomorrow, or on Saturday, has no way to find out, because patterns are always requested for the current date. Let the rider step forward and back one day at a time, from today up to a week ahead, and jump straight back to today. The screen should expose the day being shown and say when a route has no service that day. A pattern the rider picked should stay selected on days that also run it. Opening the screen must still show today.

The need comes from one expression. Init asks the transport service for patterns with `DateTime.Now.Date`, and nothing else supplies a date. The service call already takes the day as an argument, so the capability is there and the view model simply never uses it for any day but the current one. Weekday and weekend timetables usually differ, so a rider planning ahead gets an answer that may be wrong for the trip they have in mind.

The loading step sits inside Init, mixed with finding the route and reading the favorite state. Neither of those depends on the day. I therefore split the pattern loading into `LoadPatterns`, which reads the day from a new `ServiceDate` property, and let both Init and the day commands await it. Calling Init again for each day would be the shorter route, but it would look up the route and the favorite again.

Take a screen opened on Friday 7 March 2025 at 14:20. Today Init requests patterns for 7 March at midnight, and that is the only request it can make. With the new code Init sets `ServiceDate` to the same 7 March and makes the same request, so opening the screen gives the same patterns. Stepping forward then sets `ServiceDate` to 8 March, and the request goes out for Saturday.

The range needs bounds. Departures on past days are of no use to someone catching a bus, and I have no evidence the service answers for them. Ahead, a week reaches every day of the week, which is what a rider needs to tell weekday service from weekend service. In the example the last reachable day is 14 March. `ShowDay` compares with both bounds inclusively, so today and the seventh day are both accepted, while 6 March and 15 March are ignored.

I considered putting the bounds into the commands as a can-execute condition. The commands in this class are built in their getters, so each read yields a new instance, and a button bound to an earlier instance would never learn that the condition changed. Instead the check lives in `ShowDay`, and `HasPreviousDay` and `HasNextDay` are ordinary properties that the view can bind to. The `ServiceDate` setter raises them together with the date itself, its text and `IsToday`.

Overlapping requests are the main hazard. If the rider taps forward twice, the requests for 8 and 9 March are both in flight, and the answer for the 8th may arrive last. Without care the screen would say Sunday and list Saturday's times. `LoadPatterns` keeps the day it asked for in a local and returns after the await if `ServiceDate` has moved on. A counter would work as well, but comparing dates is enough: if the rider goes forward and back again, two answers for the same day are both correct, and showing either is harmless.

The old day's content matters during the wait too. Once `ServiceDate` changes, the stops on screen belong to another day, so `ShowDay` clears `Stops`, replaces `Patterns` with an empty collection and resets both flags before it awaits. It also means a null answer from the service leaves an empty list under the new date and not yesterday's times. I use an empty collection here and not null, because the pattern selection code probably walks `Patterns`, and a late tap should not fail on it.

Init itself keeps its handling of a null answer: the `pat != null` check still guards the assignment, so on first load `Patterns` is left as it was. A null answer and an empty one differ for the rider, though. An empty list means the service answered and nothing runs, so `HasNoService` becomes true only then. Null probably means the request failed, and claiming there is no service in that case would be misleading.

Then there is the selected pattern. Falling back to the base pattern at every step would be irritating for someone who picked a branch and wants to compare its Friday and Saturday times. Each day's patterns come from a separate call, so I cannot rely on the objects being the same. `HasSameStops` instead compares the stop codes in `Stop_Sequence` order. If the rider picked a pattern with codes A, B, D and Saturday offers A, B, C, D as base and A, B, D as a second, the second is listed; the existing choice of `Is_Base`, then first, would give A, B, C, D.

I remember only a pick made through `SelectPattern`, not whatever was last listed. Suppose the A, B, D pattern does not run on Sunday. The base one is shown there, and on Monday A, B, D comes back because the pick is still held in `_chosenPattern`. Had I stored the last listed pattern, passing through Sunday would have lost it. A rider who never picks anything gets the base pattern every day. If two patterns on one day share exactly the same stops, the first match wins, which is a limit I accept since the stops are the only identity I can be sure of here.

Timing around Init needs a look as well. A day command can fire before the route is found, and a request without a route makes no sense, so `ShowDay` does nothing while `Route` is null. It can also fire while Init is still awaiting the favorite state. Init sets the day before that await and `LoadPatterns` reads it afterwards, so Init then loads the day the rider moved to and does not drag the screen back to today. Init also forgets any earlier pick, so a fresh Init starts from the base pattern as it does now.

Midnight is a small case worth settling. A screen opened late on 7 March and left open has a `ServiceDate` that lies in the past after twelve. `HasPreviousDay` is then false, `HasNextDay` is true, and both stepping forward and jumping to today reach 8 March. The constructor also gives the backing field today's date, so the date text is sensible before Init has finished; it writes the field directly and raises nothing.

The `Hours` text is built from the route's first and last exits, and the route is not fetched again when the day changes. It therefore stays the same for every day, and I say so in its summary so nobody expects it to follow the date. The constructor signature must not move, because tests construct this view model through the IoC container. Views still need buttons and a label bound to the new members before riders see any of this.

Tests should pin down that Init requests today and lists the base pattern, that stepping forward requests the next date, and that nothing is requested beyond either bound. The most valuable one completes two day requests in reverse order and checks that the stops match `ServiceDate`. Others should cover a picked pattern surviving a day that lacks it, an empty answer setting `HasNoService`, and a null answer leaving it false with `Stops` empty.

@@ -1,6 +1,8 @@
 /*
  * Shows one transit route's schedule. Init finds the route among the flattened routes by route and
- * agency id, reads its favorite state, loads today's patterns and selects the base one. Selecting
+ * agency id, reads its favorite state, loads today's patterns and selects the base one. The day
+ * can then be moved between today and a week ahead, which reloads the patterns for that day and
+ * keeps the pattern the rider picked when the new day also runs it. Selecting
  * a pattern rebuilds Stops in stop-sequence order and marks only the pattern whose Model.Pattern
  * equals it. Selecting a stop hands its hour-grouped times to the message service. Favorite
  * storage comes from ItemViewModel and is keyed by Headsign plus the route id. Nested view models
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Renbevio.Business;
 using Renbevio.Business.BP;
@@ -40,6 +43,14 @@
         private readonly IMessageService _messageService;
         private const string EMPTY_HOUR = "--:--";
 
+        // A week ahead reaches every day of the week once, and today's weekday a second time.
+        private const int MAX_DAYS_AHEAD = 7;
+
+        private DateTime _serviceDate;
+
+        // The pattern the rider picked, or null while the base one is listed by default.
+        private Route_Pattern_Details _chosenPattern;
+
         public ScheduleDetailViewModel(IRoutesService routesService,
             ITransportService transportService, IMessageService messageService,
             IFavoriteService fs) : base(fs)
@@ -50,6 +61,9 @@
             _favService = fs;
 
             Stops = new ObservableCollection<StopScheduleViewModel>();
+
+            // Gives the date text a sensible value until Init has run.
+            _serviceDate = DateTime.Now.Date;
         }
 
         /// <summary>
@@ -62,6 +76,10 @@
             // since every later step here reads Route.
             Route = (await _routeService.GetFlattenRoutes())?.FirstOrDefault(p => p.Route_Info.Internal_Route_ID == routeId && p.Route_Info.Agency_ID == agencyId)?.Route_Info;
             if (Route == null) return;
+
+            // Every Init starts on today's schedule, with no pattern picked by the rider yet.
+            _chosenPattern = null;
+            ServiceDate = DateTime.Now.Date;
 
             // The favorite key is the route's sign followed by the route id; for example, sign
             // "Downtown" and id 12 give "Downtown12".
@@ -69,13 +87,53 @@
             IsFavImg = "favorite_selected";
             IsNotFavImg = "favorite";
 
+            await LoadPatterns();
+        }
+
+        /// <summary>
+        /// Moves the screen to another day and loads its patterns. Does nothing before Init has
+        /// found a route, for the day already shown, or outside today to MAX_DAYS_AHEAD.
+        /// </summary>
+        private async void ShowDay(DateTime date)
+        {
+            var today = DateTime.Now.Date;
+            if (Route == null || date == ServiceDate) return;
+            if (date < today || date > today.AddDays(MAX_DAYS_AHEAD)) return;
+
+            ServiceDate = date;
+
+            // The old day's stops and patterns go away at once, so they are never shown under the
+            // new date, not even when the request brings nothing back.
+            Stops.Clear();
+            Patterns = new ObservableCollection<PatternItemViewModel>();
+            HasPatterns = false;
+            HasNoService = false;
+            RaisePropertyChanged(() => Stops);
+            RaisePropertyChanged(() => Patterns);
+            RaisePropertyChanged(() => HasPatterns);
+            RaisePropertyChanged(() => HasNoService);
+
+            await LoadPatterns();
+        }
+
+        /// <summary>
+        /// Loads the patterns of ServiceDate and lists the stops of one of them.
+        /// </summary>
+        private async Task LoadPatterns()
+        {
             // HasPatterns becomes true only when more than one pattern comes back, so a single
             // pattern offers no choice.
             HasPatterns = false;
 
-            // Patterns are requested for today's date with the time part removed.
-            var pat = await _transportService.GetPatterns(Route, DateTime.Now.Date)
+            // ServiceDate never has a time part, so patterns are requested for the plain date.
+            var date = ServiceDate;
+            var pat = await _transportService.GetPatterns(Route, date)
                 .ShowProgress();
+
+            // The rider may have moved to another day meanwhile; that day's own load fills the
+            // screen, so this late answer is dropped.
+            if (date != ServiceDate) return;
+
             if (pat != null)
             {
                 Patterns = new ObservableCollection<PatternItemViewModel>(pat.Select(p =>
@@ -84,14 +142,22 @@
                 if (pat.Count > 1)
                     HasPatterns = true;
 
-                // If no pattern has Is_Base set, the first one is listed; an empty list lists none.
-                var pp = pat.FirstOrDefault(p => p.Is_Base) ?? pat.FirstOrDefault();
+                // The rider's own pick wins when this day runs it. Otherwise the base pattern is
+                // listed, or the first one if none has Is_Base set; an empty list lists none.
+                var chosen = _chosenPattern == null
+                    ? null
+                    : Patterns.FirstOrDefault(p => p.HasSameStops(_chosenPattern))?.Model.Pattern;
+                var pp = chosen ?? pat.FirstOrDefault(p => p.Is_Base) ?? pat.FirstOrDefault();
                 if (pp != null)
                     SetPattern(pp);
             }
 
-            // HasPatterns and Patterns are plain properties, so their changes are raised here once
-            // Init has set them.
+            // Only an empty answer means that nothing runs; null says nothing about the service.
+            HasNoService = pat != null && pat.Count == 0;
+
+            // HasNoService, HasPatterns and Patterns are plain properties, so their changes are
+            // raised here once the load has set them.
+            RaisePropertyChanged(() => HasNoService);
             RaisePropertyChanged(() => HasPatterns);
             RaisePropertyChanged(() => Patterns);
         }
@@ -128,7 +194,8 @@
 
         /// <summary>
         /// Sets HourStart and HourStop on every read, from First_Exit and Last_Exit in 12-hour
-        /// form. In an English culture this gives something like "6:05 AM - 11:40 PM".
+        /// form. In an English culture this gives something like "6:05 AM - 11:40 PM". Route is not
+        /// fetched again when the day changes, so this text does not follow ServiceDate.
         /// </summary>
         public string Hours
         {
@@ -150,6 +217,56 @@
         public bool ShowPatterns { get; set; }
 
         public bool HasPatterns { get; set; }
+
+        /// <summary>
+        /// True when the service answered for ServiceDate with no patterns at all.
+        /// </summary>
+        public bool HasNoService { get; set; }
+
+        /// <summary>
+        /// The day whose schedule is shown, without a time part.
+        /// </summary>
+        public DateTime ServiceDate
+        {
+            get { return _serviceDate; }
+            // The members below are computed from the date, so they are raised along with it.
+            private set
+            {
+                _serviceDate = value;
+                RaisePropertyChanged(() => ServiceDate);
+                RaisePropertyChanged(() => ServiceDateText);
+                RaisePropertyChanged(() => IsToday);
+                RaisePropertyChanged(() => HasPreviousDay);
+                RaisePropertyChanged(() => HasNextDay);
+            }
+        }
+
+        /// <summary>
+        /// In an English culture this gives something like "Sat, Mar 8".
+        /// </summary>
+        public string ServiceDateText { get { return ServiceDate.ToString("ddd, MMM d"); } }
+
+        public bool IsToday { get { return ServiceDate == DateTime.Now.Date; } }
+
+        public bool HasPreviousDay { get { return ServiceDate > DateTime.Now.Date; } }
+
+        public bool HasNextDay { get { return ServiceDate < DateTime.Now.Date.AddDays(MAX_DAYS_AHEAD); } }
+
+        // The day commands are always executable; ShowDay ignores a day out of range.
+        public ICommand SelectPreviousDay
+        {
+            get { return new MvxCommand(() => ShowDay(ServiceDate.AddDays(-1))); }
+        }
+
+        public ICommand SelectNextDay
+        {
+            get { return new MvxCommand(() => ShowDay(ServiceDate.AddDays(1))); }
+        }
+
+        public ICommand SelectToday
+        {
+            get { return new MvxCommand(() => ShowDay(DateTime.Now.Date)); }
+        }
 
         public ICommand SelectStop
         {
@@ -170,6 +287,8 @@
             {
                 return this.GetCommand<PatternItemViewModel>(item =>
                 {
+                    // Remembered so that a change of day can list the same pattern again.
+                    _chosenPattern = item.Model.Pattern;
                     SetPattern(item.Model.Pattern);
                 });
             }
@@ -230,6 +349,20 @@
                 Model = model;
             }
 
+            /// <summary>
+            /// True when both patterns have the same stop codes in the same order. Patterns of
+            /// different days come from separate requests, so they are matched by their stops.
+            /// </summary>
+            public bool HasSameStops(Route_Pattern_Details other)
+            {
+                return GetStopCodes(Model.Pattern).SequenceEqual(GetStopCodes(other));
+            }
+
+            private static IEnumerable<string> GetStopCodes(Route_Pattern_Details pattern)
+            {
+                return pattern.Stops.OrderBy(x => x.Stop_Sequence).Select(x => x.Stop_Code);
+            }
+
             private bool _isSelected;
 
             public bool IsSelected
